The features dialog lists every feature as a checkbox, but with more than a handful of entries there is no way to see how many are currently ticked without scrolling through and counting them. This is most awkward after using Check all or Uncheck all and then adjusting a few boxes by hand. The dialog should show a running "selected of total" count in its title bar. The count should be right as soon as the dialog opens and should stay right after every click and after Check all or Uncheck all. What is stored on OK and what Cancel does stay as they are.

Today `winFeatures_Loaded` walks `clsFeatures.FeatureDict`, builds one `CheckBox` per value with `Content`, `IsChecked` and `Tag` set from the feature, and adds it to `spFeatures`. Nothing listens to the checkboxes after that. Their state is only read back in `UpdateFeatureDict` when OK is pressed, or overwritten in bulk by `CheckUncheck`. So the dialog keeps no summary of the selection, and the user has to count by eye. That gets tedious as the dictionary grows.

The title bar is the natural place for the count. The window already has a title, which is most likely set in its markup, and a summary there needs no new layout. I keep this change to the code-behind, because the panel and the menu items probably live in the XAML and I do not want the feature to depend on adding new named elements there. The window's `Title` property is available here, and `spFeatures.Children` already holds exactly the checkboxes I need to count.

I need the original title so I can append to it rather than pile suffixes on top of each other. I capture `Title` into a new `sBaseTitle` field at the very start of the `Loaded` handler. By that point `InitializeComponent` has run in the constructor, so any title from the markup is already in place. Every later refresh rebuilds the title from `sBaseTitle`, the number of children whose `IsChecked == true`, and `spFeatures.Children.Count`. I compare with `== true` because `IsChecked` is a `bool?`. The checkboxes are not three-state, so a null is not expected, but the comparison costs nothing and never throws. The counting uses `OfType<CheckBox>()` and `Count` from `System.Linq`, which the file already imports.

To keep the count live, each checkbox gets its `Checked` and `Unchecked` events wired to one handler, `Feature_CheckedChanged`, which refreshes the title. I attach the handlers after the object initializer has set `IsChecked`. That way building the box does not fire them, because no handler exists yet at that moment. After the loop I call the refresh once, so the title is correct before the user touches anything.

`CheckUncheck` is the one spot that needs more thought. It sets `IsChecked` on every child in a loop. With the new handlers, that would rewrite the title once for each box whose state actually flips. That is harmless, but wasteful, and it flickers through intermediate counts. I add a `bBulkChange` flag. It is raised around the loop in a `try`/`finally`, so it always comes down again even if a cast fails. The handler returns early while the flag is set, and a single refresh follows the loop. The existing outer `try`/`catch` with `clsError.ShowError` still wraps everything, and the comment saying the dictionary only changes on OK stays true.

The event handler gets its own `try`/`catch` around the refresh, calling `clsError.ShowError`, matching how the `Loaded` handler, `UpdateFeatureDict` and `CheckUncheck` report failures. The refresh method itself has no catch, because every caller already sits inside one.

Take an example with ten features where three are selected, and suppose the window title is "Features". Today the dialog opens titled "Features" and stays that way whatever the user does. With the new lines it opens as "Features (3 of 10 selected)". Ticking one more box makes it "Features (4 of 10 selected)". Choosing Uncheck all makes it "Features (0 of 10 selected)" in one step, not by counting down four times. An empty dictionary gives "Features (0 of 0 selected)", which is still accurate. If the markup sets no title, `sBaseTitle` is the empty string, WPF's default for `Title`, and string concatenation simply yields " (0 of 0 selected)" without throwing.

Nothing on the data side changes. `UpdateFeatureDict` still pairs child `i` with the `i`-th dictionary value and stores the result under the key in `Tag`. `btnOK_Click` still sets `DialogResult = true` after the update, and `btnCancel_Click` still returns false without touching the dictionary. The main window opens the dialog with `ShowDialog` and ignores its return value, so the new title is the only thing a user will notice. No caller reads the dialog's title, so changing it at run time is safe. The window closes on either button, so there is no need to restore the original title.

A test should pin down three things. The title after load must show the number of initially selected features against the dictionary count. A single click must move the count by one in the right direction. After Check all, the title must read "N of N", and after Uncheck all it must read "0 of N". The dictionary should also be checked after Cancel to confirm it is unchanged, and after OK to confirm it matches the boxes, so the new event wiring is shown not to leak into the stored state.

@@ -15,6 +15,11 @@
 {
     public partial class winFeatures : Window
     {
+        // Title from the markup; the selection count is appended to it.
+        private string sBaseTitle;
+        // Set while Check all / Uncheck all runs so the count is refreshed once at the end.
+        private bool bBulkChange = false;
+
         public winFeatures()
         {
             Loaded += new RoutedEventHandler(winFeatures_Loaded);
@@ -25,6 +30,7 @@
         {
             try
             {
+                sBaseTitle = Title;
                 for (int i = 0; i < clsFeatures.FeatureDict.Count; i++)
                 {
                     // The Tag keeps the dictionary key so UpdateFeatureDict can store the result
@@ -36,8 +42,12 @@
                         IsChecked = sFeature.Selected,
                         Tag = sFeature.Name
                     };
+                    // Attached after IsChecked is set so building the box does not trigger them.
+                    oCheck.Checked += Feature_CheckedChanged;
+                    oCheck.Unchecked += Feature_CheckedChanged;
                     spFeatures.Children.Add(oCheck);
                 }
+                UpdateSelectionCount();
             }
             catch (Exception ex)
             {
@@ -58,6 +68,20 @@
             // Set after the update so the caller sees the new selections once ShowDialog returns
             // true.
             DialogResult = true;
+        }
+
+        private void Feature_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (bBulkChange)
+                return;
+            try
+            {
+                UpdateSelectionCount();
+            }
+            catch (Exception ex)
+            {
+                clsError.ShowError(ex);
+            }
         }
 
         private void UpdateFeatureDict()
@@ -97,13 +121,29 @@
             {
                 // Only the checkboxes change here; the dictionary is updated only if OK is pressed
                 // afterwards.
-                for (int i = 0; i < spFeatures.Children.Count; i++)
-                    ((CheckBox)spFeatures.Children[i]).IsChecked = Check;
+                bBulkChange = true;
+                try
+                {
+                    for (int i = 0; i < spFeatures.Children.Count; i++)
+                        ((CheckBox)spFeatures.Children[i]).IsChecked = Check;
+                }
+                finally
+                {
+                    bBulkChange = false;
+                }
+                UpdateSelectionCount();
             }
             catch (Exception ex)
             {
                 clsError.ShowError(ex);
             }
         }
+
+        private void UpdateSelectionCount()
+        {
+            // Shows how many features are ticked out of all listed ones in the title bar.
+            int iSelected = spFeatures.Children.OfType<CheckBox>().Count(c => c.IsChecked == true);
+            Title = sBaseTitle + " (" + iSelected + " of " + spFeatures.Children.Count + " selected)";
+        }
     }
 }
